GetQueryWhereType is the only place that knows which stored type names belong to a record category, and it knows them only as SQL text. Code that already holds a stored type name cannot check it against a category and its option flags without querying again or copying the names. Make that check possible in memory, with the same flags and the same answer as the query, from one definition of the names. The fragments must keep selecting the same rows in the same condition order. Their spelling should become uniform: always an uppercase OR, and no stray extra space before the steady-state condition.

GetQueryWhereType does two jobs at once. It decides which stored type names a category accepts under the given flags, and it spells that decision as SQL. The decision never exists on its own: it lives inside literals such as "LOWER(type) = 'faultcontinuous'". Anything that holds a type name in memory and wants the same answer has nothing to ask, and the easy way out is a second list of names somewhere else, which drifts from this one as soon as a name is added.

The join handling makes it worse. Each optional condition after the first carries its own test of the options variable and its own append of " OR ". In the fault and disturbance cases the last block does not set options, in the steady-state case every block does, and the closing condition tests it once more. All of that is bookkeeping for a separator and says nothing about categories.

The hand-built strings are also uneven. The traveling-wave case joins with a lowercase "or", and the steady-state condition starts with a space of its own, so after a flag it follows " OR " with two spaces. The database does not care, but anyone comparing or logging fragments sees three spellings of the same idea.

I want one private method, GetTypeConditions, that takes the category and the flags and returns the accepted conditions as a list. GetQueryWhereType then only turns each condition into SQL and joins them, and a new public method, IsStoredTypeInCategory, asks whether any condition matches a given name. The switch stays as the place where categories are described, because its shape already reads well once the separators are gone.

The obvious cheaper route is to write a second switch beside the first that compares strings. That is less code to touch, but it creates exactly the duplicate list I am trying to avoid. Parsing the SQL fragment back into names would keep one source, yet it makes the text format an internal contract, which is fragile. A dictionary from category to names fails on the flags, since each name in the fault, disturbance and steady-state cases depends on a different flag while 'steadystate' depends on none.

A plain list of strings is not enough for the conditions either. The harmonics option uses LIKE '%harm%' while everything else is an equality, so each condition has to know which of the two it is. I make TypeCondition a small private nested class with two factories, Exact and Containing, and give it both ToSql and Matches. Keeping the two forms side by side in one class means a change to how a condition works is made where both readings are in view.

Take TYPE_STEADY_STATE with optionA and optionC. The present lines give "LOWER(type) = 'avgs' OR LOWER(type) = 'pst' OR  LOWER(type) = 'steadystate'", with two spaces before the last condition. The new lines give the same three conditions in the same order with single spaces. For the same flags, IsStoredTypeInCategory answers true for "PST" and for "SteadyState", and false for "plt", because optionD is not set.

Take TYPE_TRAVELING_WAVE, which ignores the flags. Today the result is "LOWER(type) = 'traveling_wave' or LOWER(type) = 'tw'"; afterwards the only difference is that the joining word is "OR". The in-memory check accepts "TW" and "Traveling_Wave" and refuses "fault", whichever flags are passed.

The leading space needs a thought. With no flags the steady-state fragment is currently " LOWER(type) = 'steadystate'", so a caller that glued it directly onto a keyword would get away with it for this category alone. The same caller would produce broken SQL for the fault case, whose fragment starts straight at LOWER, so it is unlikely that anyone relies on it. It is still worth a search through the callers before this goes in.

Empty results have to stay empty. TYPE_FAULT or TYPE_DISTURBANCE with neither optionA nor optionB, and any number outside the switch, give an empty string today. With the list they give no conditions, and joining nothing yields an empty string as well. The in-memory check then returns false. That is a choice: a caller might drop an empty fragment and so read every row, but the category itself accepts no name, and false says that honestly. I put it in the method's summary.

Case folding must agree with LOWER. The accepted names are all written in lowercase, so I lower the incoming name once and compare ordinally. I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I in "DISTURBANCE" lowers to a dotless letter and the name would stop matching on that machine only. A null name returns false, which mirrors how LOWER(NULL) satisfies neither an equality nor a LIKE.

One difference I cannot rule out is padding. Some databases ignore trailing spaces in an equality, so a stored "fault " could match the query and not the ordinal comparison. Trimming would swing the error the other way on databases that do compare the spaces. Stored names are probably written without padding, so I compare what is there and leave that to be checked against the actual column.

The signature of GetQueryWhereType stays as it is, with the same optional flags, so existing calls compile and bind as before. The new method takes the flags in the same order with the same defaults, so a caller can pass one set of values to both. I make it static because it concerns the name it is given and not the record's own Type; an instance method would invite the wrong reading. The only import needed is System.Linq, for Select and Any, and the comment at the top of the source has to describe the new split.

Tests should pin the two readings against each other. For every category and each of the sixteen flag combinations, the fragment should be compared with an expected string, including the single-space steady-state form and the uppercase "OR". For the check itself I would cover an exact name in mixed case, a name such as "VoltHarmonics" with and without optionB under TYPE_STEADY_STATE, "steadystate" with no flags, "continuous" against "faultcontinuous" so that an equality never behaves like a partial match, a null name, and an unknown category. One run under a Turkish culture guards the invariant lowering.

@@ -2,14 +2,16 @@
  * Holds the metadata of one waveform record as bindable properties, each setter returning early on
  * an unchanged value before raising PropertyChanged. ReadComtradeRecord hands a file name to the
  * ComtradeService reader and always returns the record object, logging only the reader's known
- * format errors. GetQueryWhereType turns a record category and option flags into an OR-joined SQL
- * condition on the lowercased type column. Clone gives a shallow copy, and fault-location results
- * collect in a list created on first use.
+ * format errors. GetTypeConditions lists the stored type names that a record category and its option
+ * flags accept; GetQueryWhereType turns them into an OR-joined SQL condition on the lowercased type
+ * column, and IsStoredTypeInCategory tests one name against them in memory. Clone gives a shallow
+ * copy, and fault-location results collect in a list created on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using ComtradeService.Interfaces;
 using ComtradeService.Models;
 using ComtradeService.Readers;
@@ -33,6 +35,56 @@
         public enum CoherentWaveFaultTypeSpecification
         {
             SWITCH_ON = (int)FaultLocator.Enums.EnumProfileType.SOTF
+        }
+
+        /// <summary>
+        /// One condition on the stored type name. The SQL text and the in-memory comparison are made
+        /// from the same lowercase text, so a category means the same in a query and on a name that
+        /// is already loaded.
+        /// </summary>
+        private sealed class TypeCondition
+        {
+            private readonly string text;
+            private readonly bool matchesPart;
+
+            private TypeCondition(string text, bool matchesPart)
+            {
+                this.text = text;
+                this.matchesPart = matchesPart;
+            }
+
+            /// <summary>
+            /// Accepts only the given name.
+            /// </summary>
+            public static TypeCondition Exact(string text)
+            {
+                return new TypeCondition(text, false);
+            }
+
+            /// <summary>
+            /// Accepts every name that has the given text anywhere in it.
+            /// </summary>
+            public static TypeCondition Containing(string text)
+            {
+                return new TypeCondition(text, true);
+            }
+
+            public string ToSql()
+            {
+                return matchesPart
+                    ? string.Format("LOWER(type) LIKE '%{0}%'", text)
+                    : string.Format("LOWER(type) = '{0}'", text);
+            }
+
+            /// <summary>
+            /// Expects a name that is already in lowercase, as LOWER gives it in the query.
+            /// </summary>
+            public bool Matches(string loweredType)
+            {
+                return matchesPart
+                    ? loweredType.IndexOf(text, StringComparison.Ordinal) >= 0
+                    : string.Equals(loweredType, text, StringComparison.Ordinal);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -315,27 +367,53 @@
         /// </summary>
         public string GetQueryWhereType(int type, bool optionA = false, bool optionB = false, bool optionC = false, bool optionD = false)
         {
-            string query = string.Empty;
-            var options = false;
+            // LOWER makes the match ignore the case of stored types. For example, TYPE_FAULT with
+            // optionA and optionB gives
+            // "LOWER(type) = 'fault' OR LOWER(type) = 'faultcontinuous'".
+            return string.Join(" OR ", GetTypeConditions(type, optionA, optionB, optionC, optionD)
+                .Select(condition => condition.ToSql()));
+        }
+
+        /// <summary>
+        /// Tells whether a stored type name is one that GetQueryWhereType selects for the same
+        /// category and flags, without a query. Case is ignored. The answer is false for a null
+        /// name, and for every name when the category and flags give an empty fragment.
+        /// </summary>
+        public static bool IsStoredTypeInCategory(string storedType, int type, bool optionA = false, bool optionB = false, bool optionC = false, bool optionD = false)
+        {
+            // LOWER(NULL) meets no condition in SQL either.
+            if (storedType == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result the same on every machine. A Turkish culture,
+            // for example, would lower the I of "DISTURBANCE" to a different letter.
+            var loweredType = storedType.ToLowerInvariant();
+            return GetTypeConditions(type, optionA, optionB, optionC, optionD)
+                .Any(condition => condition.Matches(loweredType));
+        }
+
+        /// <summary>
+        /// Lists the conditions of a category, any of which is enough for a stored type name to
+        /// belong to it. This is the only place that knows the names; they are in lowercase. The
+        /// list is empty for an unknown category, and for category 1 or 2 with neither of the first
+        /// two flags set.
+        /// </summary>
+        private static List<TypeCondition> GetTypeConditions(int type, bool optionA, bool optionB, bool optionC, bool optionD)
+        {
+            var conditions = new List<TypeCondition>();
             switch (type)
             {
-                // LOWER makes the match ignore the case of stored types. For example, both flags
-                // give "LOWER(type) = 'fault' OR LOWER(type) = 'faultcontinuous'".
                 case Constants.TYPE_FAULT:
                     if (optionA)
                     {
-                        query = "LOWER(type) = 'fault'";
-                        options = true;
+                        conditions.Add(TypeCondition.Exact("fault"));
                     }
 
                     if (optionB)
                     {
-                        if (options)
-                        {
-                            query += " OR ";
-                        }
-
-                        query += "LOWER(type) = 'faultcontinuous'";
+                        conditions.Add(TypeCondition.Exact("faultcontinuous"));
                     }
 
                     break;
@@ -343,83 +421,53 @@
                 case Constants.TYPE_DISTURBANCE:
                     if (optionA)
                     {
-                        query = "LOWER(type) = 'disturbance'";
-                        options = true;
+                        conditions.Add(TypeCondition.Exact("disturbance"));
                     }
 
                     if (optionB)
                     {
-                        if (options)
-                        {
-                            query += " OR ";
-                        }
-
-                        query += "LOWER(type) = 'continuous'";
+                        conditions.Add(TypeCondition.Exact("continuous"));
                     }
                     break;
 
                 // This category ignores every flag and accepts either spelling of the
                 // traveling-wave type.
                 case Constants.TYPE_TRAVELING_WAVE:
-                    query = "LOWER(type) = 'traveling_wave' or LOWER(type) = 'tw'";
+                    conditions.Add(TypeCondition.Exact("traveling_wave"));
+                    conditions.Add(TypeCondition.Exact("tw"));
                     break;
 
                 case Constants.TYPE_STEADY_STATE:
                     if (optionA)
                     {
-                        query += "LOWER(type) = 'avgs'";
-                        options = true;
+                        conditions.Add(TypeCondition.Exact("avgs"));
                     }
 
                     if (optionB)
                     {
-                        if (options)
-                        {
-                            query += " OR ";
-                        }
-
-                        query += "LOWER(type) LIKE '%harm%'";
-                        options = true;
+                        conditions.Add(TypeCondition.Containing("harm"));
                     }
 
                     if (optionC)
                     {
-                        if (options)
-                        {
-                            query += " OR ";
-                        }
-
-                        query += "LOWER(type) = 'pst'";
-                        options = true;
+                        conditions.Add(TypeCondition.Exact("pst"));
                     }
 
                     if (optionD)
                     {
-                        if (options)
-                        {
-                            query += " OR ";
-                        }
-
-                        query += "LOWER(type) = 'plt'";
-                        options = true;
-                    }
-
-                    // 'steadystate' is always appended. For example, optionA and optionC give
-                    // "LOWER(type) = 'avgs' OR LOWER(type) = 'pst' OR  LOWER(type) =
-                    // 'steadystate'", and no flags give just " LOWER(type) = 'steadystate'".
-                    if (options)
-                    {
-                        query += " OR ";
-                    }
-
-                    query += " LOWER(type) = 'steadystate'";
+                        conditions.Add(TypeCondition.Exact("plt"));
+                    }
+
+                    // 'steadystate' is always accepted. For example, optionA and optionC accept
+                    // 'avgs', 'pst' and 'steadystate', and no flags accept just 'steadystate'.
+                    conditions.Add(TypeCondition.Exact("steadystate"));
                     break;
 
                 case Constants.TYPE_SOE:
-                    query = "LOWER(type) = 'soe'";
+                    conditions.Add(TypeCondition.Exact("soe"));
                     break;
             }
-            return query;
+            return conditions;
         }
 
         public object Clone()
